When a claw's target goes away or has no eye to give, the attack breaks down. Reaching toward a destroyed target throws, a rip can carry on with the eye from an earlier attack, and a target that cannot be ripped fails with a bare null reference. The claw should give up cleanly, and the console should name the target when no eye can be taken from it.

Two steps of the attack trust the target too much. EyeOutOfReachUpdate reads target.transform.position in its first statement, with no check that the target still exists. A destroyed target makes that read throw on every update for as long as the claw stays in that state. A target that is only deactivated doesn't throw, but the claw keeps stretching toward something that is no longer in play.

RippingEyeEnter does check the target, but its early return comes before eyeBeingRipped is assigned. The field therefore still holds whatever eye the previous rip put there, and if that eye is alive, later steps have no way to tell it is the wrong one. Past the check, GetTarget is called directly on the result of GetInterface, and the eye it returns is used straight away for its position and for RipEye. If either is missing, the result is an exception that says nothing about which object was set up wrongly.

For the reach, I return to idleState at the top of the update, testing for both destroyed and inactive targets with the same condition RippingEyeEnter already uses. For the rip, I clear eyeBeingRipped before anything else, so every early exit means "no eye". I don't call ChangeState from inside the enter handler, because switching state while a state is still being entered may not be safe in the state machine. The rip's own update should see the empty field and go idle, and that is worth confirming along with the change. A missing IEyeRipTarget is a setup mistake, so it gets an error. A target that simply has no eye to hand over may be a matter of timing, so a warning is enough. Both pass the game object as context, so clicking the message highlights it.

Take a live target named Lamp with no IEyeRipTarget. Today, assuming GetInterface gives null when nothing matches, the GetTarget call throws a NullReferenceException. With the new checks the console reads "Claw cannot rip 'Lamp': it has no IEyeRipTarget component." and the method returns with no eye held. Now take a target destroyed halfway through a reach: today the first statement throws, and afterwards the claw changes to idleState before touching the target at all.

A valid target with an eye follows the same sequence as before, including the rip sound, which I leave ahead of the lookup so its order doesn't shift. That does mean the sound still plays when the lookup fails. ShootForTarget keeps its signature, so the touch input and the automatic claw power call it as they do now. Tests should pin down a target destroyed during a reach, one deactivated during a reach, and a rip whose target vanishes after an earlier successful rip, checking that the earlier eye is not moved. Two more should cover the missing component and the missing eye, each expecting its message and no exception.

@@ -557,8 +557,16 @@
 	{
 	}
 	
+	/// <summary>
+	/// Takes the eye from the target and sets up the pull back. When there is no eye to take,
+	/// eyeBeingRipped stays empty and RippingEyeUpdate sends the claw back to idle.
+	/// </summary>
 	private void RippingEyeEnter()
 	{
+		// Forgets the eye of the previous rip, so that an early return below cannot leave the claw
+		// dragging it along again.
+		eyeBeingRipped = null;
+
 		// Returns with nothing set up if the target disappeared at the moment shooting ended.
 		if(!target || (target && !target.gameObject.activeInHierarchy))
 		{
@@ -566,7 +574,17 @@
 		}
         Lemmy.Instance.ripEyeAudioEvent.PostEvent();
 		IEyeRipTarget targetInterface = target.gameObject.GetInterface<IEyeRipTarget>();
+		if(targetInterface == null)
+		{
+			Debug.LogError("Claw cannot rip '" + target.gameObject.name + "': it has no IEyeRipTarget component.", target.gameObject);
+			return;
+		}
 		eyeBeingRipped = targetInterface.GetTarget();
+		if(!eyeBeingRipped)
+		{
+			Debug.LogWarning("Claw cannot rip '" + target.gameObject.name + "': its IEyeRipTarget returned no eye.", target.gameObject);
+			return;
+		}
 		eyeRipPosition = eyeBeingRipped.transform.position;
 		eyeBeingRipped.RipEye(gameObject);
 		Vector3 vectorToTarget = eyeRipPosition - root.position;
@@ -665,6 +683,14 @@
 	
 	private void EyeOutOfReachUpdate(float deltaTime)
 	{
+		// The target can be destroyed or deactivated while the claw is still reaching for it. The
+		// claw then gives up and goes back to idle.
+		if(!target || (target && !target.gameObject.activeInHierarchy))
+		{
+			ChangeState(idleState);
+			return;
+		}
+
 		Vector3 vectorToTarget = target.transform.position - Lemmy.Instance.transform.position;
 		float distanceToTarget = vectorToTarget.magnitude;
 		Vector3 directionToTarget = vectorToTarget / distanceToTarget;
